When something goes wrong in the shared base control for the inspection tabs, the error says too little. A selected code that is not a valid integer, a registered image whose content is missing or unreadable, and a screen that fails while it is being built all surface with generic platform messages. None of them says which combo, image or screen is at fault. Errors raised while showing an image also lose their original stack trace. Make each failure name the item involved and keep its original cause. Exception types and successful behaviour must stay as they are.

Three operations in this control can fail on bad data, and in each case the exception that comes out does not identify the data. ObterValorCombo passes SelectedValue straight to Convert.ToInt32, MostrarImagem catches Exception only to execute throw ex, and ExibirFormulario creates the form by reflection with no handling at all. The tabs derive from this class, and a tab such as ucAbaPeixaria has several image combos and a department combo. A message without a name therefore leaves the operator guessing.

In ObterValorCombo, a SelectedValue of "12A" passes the null and empty check, and Convert.ToInt32 throws a FormatException whose text only says that the input format is wrong. With my change the same value still throws a FormatException, but the message becomes: O código "12A" selecionado em cbImgGeral não é um número inteiro. This assumes that the combo is named cbImgGeral. A value of "99999999999" is numeric but too large for Int32, so it raises an OverflowException today. It deserves its own wording, because calling it a non-integer would be false. A value of "15" returns 15 before and after.

In MostrarImagem, the statement throw ex restarts the stack trace at the catch block, so the point where the failure really happened is lost. The catch also adds nothing in return, because the code in idImagem never reaches the message. Replacing it with a bare throw would repair the trace but would still leave the operator with a text that does not say which image is bad. I prefer to catch only the errors that mean bad content and to let everything else pass untouched, which also preserves its trace.

Those content errors are both argument exceptions. A null buffer makes MemoryStream throw ArgumentNullException, and bytes that are not an image make Image.FromStream throw ArgumentException. For idImagem 7, the first case will say that image 7 is registered without content, and the second that its content is not a valid image. ArgumentNullException derives from ArgumentException, so its catch has to come first. An empty array is not null, so it falls into the second case, and that message is still correct for it.

The lookup through SelecionaPorCodigo sits inside the same try today. If it stayed there, an ArgumentException raised by the data layer would be reported as bad image content, which would mislead whoever reads it. I therefore move the call before the try, where it initialises ImgTO directly. The empty ImagemTO that is created now is overwritten at once, so it has no further purpose. A null result still reaches the same null check inside the try.

ExibirFormulario has a different cause. Assembly.CreateInstance wraps any exception from the constructor of T in a TargetInvocationException, whose message only says that the target of an invocation threw. I catch that type alone and throw it again with the form's short name and the message of the inner exception. If a form's constructor throws "Falha ao carregar", the text ends with that phrase instead of hiding it one level down. A missing parameterless constructor raises a MissingMethodException, which is a programming error and passes through unchanged.

I considered one application exception for all three cases, but that would change what a catch block further up receives. Keeping FormatException, OverflowException, ArgumentNullException, ArgumentException and TargetInvocationException means that handlers selecting by type keep working. For the form I pass ex.InnerException as the inner exception, so code that inspects InnerException finds the same object as before. In the other cases the platform exception itself becomes the inner one. What a caller could notice is the message text and the ParamName that the new ArgumentNullException no longer carries, plus the extra inner exception in those cases.

Tests should pin down the type, the identifying part of the message and a non-null InnerException for "12A", for "99999999999", for an image with null content and for an image with arbitrary bytes. A form whose constructor throws should produce a TargetInvocationException that contains the form name and the inner message. One more test should check that an ArgumentException raised by the lookup arrives without the bad-content wording. A valid code, and an image code with no record, should behave as they do now. The comment in ObterValorCombo about Convert.ToInt32 throwing also has to describe the new message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Alnolor.MGV7.Comuns.Enums;
 using Alnolor.MGV7.Comuns.TOs;
@@ -52,9 +53,19 @@
             Int32? ValorReturno = null;
             // Verifica se Valor Combo Não é Nulo e Diferente de Vazio.
             if (cdImagem.SelectedValue != null && cdImagem.SelectedValue.ToString() != String.Empty) {
-                // Null or empty gives null. A value that is not a number makes Convert.ToInt32
-                // throw.
-                ValorReturno = Convert.ToInt32(cdImagem.SelectedValue);
+                // Null or empty gives null. A value that is not a valid Int32 throws, and the
+                // message names the combo and the value.
+                try {
+                    ValorReturno = Convert.ToInt32(cdImagem.SelectedValue);
+                } catch (FormatException ex) {
+                    throw new FormatException(String.Format(
+                        "O código \"{0}\" selecionado em {1} não é um número inteiro.",
+                        cdImagem.SelectedValue, cdImagem.Name), ex);
+                } catch (OverflowException ex) {
+                    throw new OverflowException(String.Format(
+                        "O código \"{0}\" selecionado em {1} está fora do intervalo permitido.",
+                        cdImagem.SelectedValue, cdImagem.Name), ex);
+                }
             }
             return ValorReturno;
         }
@@ -108,11 +119,11 @@
         protected void MostrarImagem(Int32 idImagem, PictureBox pbImage) {
             // Cria Objetos para Gerenciar Informações
             ImagemNegocio imgNeg = new ImagemNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-            ImagemTO ImgTO = new ImagemTO();
+            // Carrega Imagem. The lookup stays outside the try, so its own errors are never
+            // reported as bad image content.
+            ImagemTO ImgTO = imgNeg.SelecionaPorCodigo(idImagem, true);
 
             try {
-                // Carrega Imagem.
-                ImgTO = imgNeg.SelecionaPorCodigo(idImagem, true);
                 // Verifica Se Imagem Nula
                 if (ImgTO != null) {
                     // The stream is not closed, because an Image made by FromStream needs its
@@ -127,8 +138,14 @@
                     // When there is no image for that code, the box is left empty.
                     LimparImagem(pbImage);
                 }
-            } catch (Exception ex) {
-                throw ex;
+            } catch (ArgumentNullException ex) {
+                // MemoryStream refuses a null buffer: the record exists but has no content.
+                throw new ArgumentNullException(String.Format(
+                    "A imagem de código {0} está cadastrada sem conteúdo.", idImagem), ex);
+            } catch (ArgumentException ex) {
+                // Image.FromStream refuses bytes that are not an image.
+                throw new ArgumentException(String.Format(
+                    "O conteúdo da imagem de código {0} não é uma imagem válida.", idImagem), ex);
             }
         }
         /// <summary>
@@ -151,7 +168,15 @@
             Type formType = typeof(T);
             String nomeForm = formType.FullName;
             // T needs a public parameterless constructor for CreateInstance.
-            Form formulario = (Form)formType.Assembly.CreateInstance(nomeForm);
+            Form formulario;
+            try {
+                formulario = (Form)formType.Assembly.CreateInstance(nomeForm);
+            } catch (TargetInvocationException ex) {
+                // An error in the constructor of T arrives wrapped, under a generic message.
+                throw new TargetInvocationException(String.Format(
+                    "Não foi possível abrir a tela {0}: {1}",
+                    formType.Name, ex.InnerException.Message), ex.InnerException);
+            }
 
             // Only frManutencao forms that are not frManutencaoEspecifico get the code to open on.
             if (formulario is Base.frManutencao && !(formulario is Base.frManutencaoEspecifico)) {
